Game code can only talk to the HUD once a binder has been attached. Anything asked for earlier, such as hiding a button or moving an element during startup, fails with a NullReferenceException, so callers depend on startup order.

Let HUD requests be made before the binder is attached. They should take effect, in the order they were made, right after the view has been told to initialize. Later requests must not overtake any that are still waiting. With nothing waiting, requests should go out immediately as they do now. Initializing the HUD itself may still require an attached binder.

Every public request here ends in a direct `_binder.InvokeEvent` call, and `_binder` is null until `BinderInitialize` runs. The comment on the field says so plainly: a call made earlier throws NullReferenceException. The request itself is perfectly valid at that moment, since the element, the flag and the vectors are all known. The only thing missing is somewhere to deliver it. That makes this an ordering problem rather than a bad argument, and the controller is the natural place to absorb it.

It matters more because the container binds `IHudController` to `HudController` as a single instance. Any system that receives the interface shares the same object and has no means, through the methods here, of learning whether a binder is attached yet. Each such system would have to know the startup sequence. If the controller keeps early requests, that knowledge stays in one class, and none of the existing signatures has to change.

Simply ignoring a request while `_binder` is null would be shorter, but worse than the exception. A caller that hides the aim button would carry on believing it is hidden, and the button would appear anyway. So the requests have to be kept. I hold them in a `Queue` of pairs, with the logic unit as key and the payload as value. That fits the way this class already packs arguments, and `System.Collections.Generic` already supplies both types.

The next question is when to deliver them. `BinderInitialize` looks like the obvious point, but it only receives the binder. Whether the view has subscribed by then is something I would have to check, and an event raised with no listener would probably vanish. `Initialize` is safer: it raises `InitializeView`, which is useful only if the view is already listening. Delivering straight after that event also means the view's own setup, which probably puts elements into a default state, cannot overwrite what the callers asked for.

That choice leaves a window between attaching the binder and initializing the view. Suppose an early call hides the aim button and a second call, made inside that window, shows it. If the second went straight out and the first were replayed later, the button would end up hidden, which is the opposite of the latest request. `SendOrHoldRequest` therefore also queues whenever something is still waiting, not just when the binder is null. If nothing is waiting, a call inside the window goes out at once, exactly as it does today.

Take a concrete case: `SetElementState(EHudControllerElement.AimButton, false)` before any binder exists. At present the pair is built and then the invocation on the null `_binder` throws, so the request is lost. With the new code the same pair, `AimButton` and `false`, goes into the queue under `SetElementState`. When `Initialize` runs on an attached binder, the listener receives `InitializeView` with the debug flag and then `SetElementState` with that same pair. If the call comes after that, the queue is empty, the binder is set, and a single event goes out immediately.

Payload types need care, because the header says the listening side unboxes them as exact generic types. I pass each payload through as `object` without repacking it. A held anchor request for anchors (0, 0) and (1, 1) still arrives as the element paired with a pair of two `Vector2` values. These are all value types, so a held payload is a boxed copy, and nothing a caller does to its own vectors afterwards can alter it. Requests without arguments keep their null payload.

I considered keeping only the latest value per element, which would bound the memory. It breaks down with requests that touch everything: `HideAllElements` followed by showing one button means something different from the reverse order, and a table keyed by element cannot express that. A plain queue preserves the meaning with no special rules. Startup probably produces only a handful of requests, so its growth does not worry me, though a program that never attaches a HUD would keep accumulating them.

Replaying has to cope with a listener that calls back into the controller. `SendHeldRequests` takes one entry off before raising its event and checks the count again each time round. A callback made while others wait joins the end of the queue and is sent by the same loop. A callback during the last entry finds the queue empty and goes straight out. If a listener throws, the exception leaves `Initialize` and the remaining entries stay queued, so later requests wait too until `Initialize` is called again. I accept that, since view setup has already failed visibly by then.

`Initialize` itself keeps calling `_binder` directly. Queuing it would make no sense, as it is the step that releases the queue, and calling it with no binder is a genuine wiring mistake that should stay loud. The header and the field comment both describe the old rule, so they have to state the new one, including this exception to it.

A test with a recording binder should pin down the order above all. Make two early requests, attach the binder, make a third, and check that nothing has been raised; then call `Initialize` and expect `InitializeView` followed by the three in call order. A second case should confirm that with nothing waiting, a request made after attaching is raised at once. A third should check the nested anchor payload by its exact type, and a fourth that a second `Initialize` does not repeat requests already delivered.

@@ -1,9 +1,10 @@
 /*
  * Turns HUD requests from game code into binder events keyed by EHudControllerLogicUnit, with each
  * request's arguments packed into one object payload. A view listening on the same binder does the
- * actual UI work. BinderInitialize has to be called before any other method, because every call
- * goes through _binder. Requests with several arguments are packed into KeyValuePair values, and
- * the listening side must unbox them as exactly those generic types.
+ * actual UI work. BinderInitialize has to be called before Initialize. Other requests may come
+ * earlier: they are held and sent in call order once Initialize has raised InitializeView.
+ * Requests with several arguments are packed into KeyValuePair values, and the listening side
+ * must unbox them as exactly those generic types.
  */
 using System.Collections.Generic;
 using Engine.Extensions.ConfigsProvider.Interfaces;
@@ -20,10 +21,17 @@
         private readonly IConfigsProvider<EConfigProperty> _configsProvider;
         
         /// <summary>
-        /// Set by BinderInitialize, not by the constructor. It stays null until then, so any call
-        /// made earlier throws NullReferenceException.
+        /// Set by BinderInitialize, not by the constructor. It stays null until then. Requests made
+        /// earlier are held, but calling Initialize earlier throws NullReferenceException.
         /// </summary>
         private IBinder<EHudControllerLogicUnit> _binder;
+
+        /// <summary>
+        /// Requests waiting for Initialize, oldest first. Each key is the event to raise and each
+        /// value is its payload, already packed the way the listening side expects it.
+        /// </summary>
+        private readonly Queue<KeyValuePair<EHudControllerLogicUnit, object>> _heldRequests =
+            new Queue<KeyValuePair<EHudControllerLogicUnit, object>>();
         
         public HudController(
             IConfigsProvider<EConfigProperty> configsProvider)
@@ -43,32 +51,36 @@
             var isDebugBuild = _configsProvider.GetBooleanValue(EConfigProperty.IsDebugBuild);
 
             _binder.InvokeEvent(EHudControllerLogicUnit.InitializeView, isDebugBuild);
+
+            // Held requests go out after InitializeView, so the view's own setup cannot
+            // overwrite them.
+            SendHeldRequests();
         }
 
         public void ShowAllElements()
         {
-            _binder.InvokeEvent(EHudControllerLogicUnit.ShowAllElements, null);
+            SendOrHoldRequest(EHudControllerLogicUnit.ShowAllElements, null);
         }
 
         public void HideAllElements()
         {
-            _binder.InvokeEvent(EHudControllerLogicUnit.HideAllElements, null);
+            SendOrHoldRequest(EHudControllerLogicUnit.HideAllElements, null);
         }
         
         public void ActivateHudRoot()
         {
-            _binder.InvokeEvent(EHudControllerLogicUnit.ActivateHudRoot, null);
+            SendOrHoldRequest(EHudControllerLogicUnit.ActivateHudRoot, null);
         }
         
         public void DeactivateHudRoot()
         {
-            _binder.InvokeEvent(EHudControllerLogicUnit.DeactivateHudRoot, null);
+            SendOrHoldRequest(EHudControllerLogicUnit.DeactivateHudRoot, null);
         }
 
         public void SetElementState(EHudControllerElement elementName, bool state)
         {
             var keyValuePair = new KeyValuePair<EHudControllerElement, bool>(elementName, state);
-            _binder.InvokeEvent(EHudControllerLogicUnit.SetElementState, keyValuePair);
+            SendOrHoldRequest(EHudControllerLogicUnit.SetElementState, keyValuePair);
         }
 
         public void SetElementAnchors(EHudControllerElement elementName, Vector2 anchorMin, Vector2 anchorMax)
@@ -77,13 +89,13 @@
             // Nested pairs carry three values in one payload: the element is the outer key, and
             // (anchorMin, anchorMax) is the inner pair.
             var keyValuePair = new KeyValuePair<EHudControllerElement, KeyValuePair<Vector2, Vector2>>(elementName, anchors);
-            _binder.InvokeEvent(EHudControllerLogicUnit.SetElementAnchors, keyValuePair);
+            SendOrHoldRequest(EHudControllerLogicUnit.SetElementAnchors, keyValuePair);
         }
 
         public void SetElementAnchoredPosition(EHudControllerElement elementName, Vector2 position)
         {
             var keyValuePair = new KeyValuePair<EHudControllerElement, Vector2>(elementName, position);
-            _binder.InvokeEvent(EHudControllerLogicUnit.SetElementAnchoredPosition, keyValuePair);
+            SendOrHoldRequest(EHudControllerLogicUnit.SetElementAnchoredPosition, keyValuePair);
         }
 
         /// <summary>
@@ -97,5 +109,28 @@
             SetElementState(EHudControllerElement.ShotButtonForSniper, state);
             SetElementState(EHudControllerElement.ReloadButton, state);
         }
+
+        private void SendOrHoldRequest(EHudControllerLogicUnit logicUnit, object payload)
+        {
+            // A new request also waits while older ones are held. Otherwise it would overtake them
+            // and the older value would win.
+            if (_binder == null || _heldRequests.Count > 0)
+            {
+                _heldRequests.Enqueue(new KeyValuePair<EHudControllerLogicUnit, object>(logicUnit, payload));
+                return;
+            }
+
+            _binder.InvokeEvent(logicUnit, payload);
+        }
+
+        private void SendHeldRequests()
+        {
+            // The count is read again on every pass, because a listener may make new requests.
+            while (_heldRequests.Count > 0)
+            {
+                var request = _heldRequests.Dequeue();
+                _binder.InvokeEvent(request.Key, request.Value);
+            }
+        }
     }
 }
